When a client is loaded, data items that none of its project items select are silently left out. A misnamed or outdated data file therefore looks the same as a successful load. The load feedback should name the data items that no project item of that client uses, in one entry per client. Nothing should be added when every item is used, and the load requests themselves must stay the same.

GenerateLoadRequests reads all BinaryProjectItemData from InputData into binDataLst and then walks the status items. A data item reaches the client only when it turns up as dat in the inner loop, where it is put into the InputData of a ClientWorkElement. Nothing compares binDataLst with what went through that loop. If a data item is selected for no status item, the method returns its requests without any sign that the item was left over. The person loading the project then has no hint that a file has the wrong name or belongs to an item that is gone.

The inner loop is the right place to record what is used, because it is where a request really receives its data. I collect dat.ItemName there in a set called requestedNames. After the outer loop I compare binDataLst with that set and add one WorkElementStringData to FeedbackData. A trace message would be the cheaper choice, but whoever starts the load would probably never see it. Throwing would be wrong, because leftover data does not stop the matched items from loading.

I compare by name and not by object, since I would have to check whether the loader always hands back the same instances. If it returned copies, an object comparison would report every item as unused. The price is that when two data items share an ItemName and only one is selected, the other is not reported. I prefer that gap to false reports, and the comment on the new method says so. Names are reduced to distinct values, so two unused items with the same name appear once.

Take a client with the tag T1 and data items Pump1 and Tank2, where only Pump1 is selected. Today one data request is built for Pump1, and Tank2 disappears without a word. With the change the same request is built, and the feedback also gets "No project item of client T1 uses these data items: Tank2". If both are selected, the list of unmatched names is empty and no entry is added. If there are no status items at all, the loop never runs and the entry names both Pump1 and Tank2, which is correct. The entry is added while the requests are being built, so it is there even if one of them fails later.

Callers construct this class for one client at a time with a file loader created for that client, and the constructor keeps its signature. The data set may be shared by several clients, which still has to be checked. In that case unused items would be normal for each of them, so I put all names into one entry that states the client tag and makes no claim of an error. Tests should pin down the partly matched, fully matched and no-status-item cases, the single mention of a repeated name, and that the returned requests and their order do not change.

@@ -76,6 +76,8 @@
             List<ClientWorkElement> result = new List<ClientWorkElement>();
             // Read once, so every status item selects from the same list.
             List<BinaryProjectItemData> binDataLst = InputData.OfType<BinaryProjectItemData>().ToList();
+            // Names of the data items that end up in at least one load request.
+            HashSet<string> requestedNames = new HashSet<string>();
             foreach (ProjectItemStatusData loc_tmplStatusItem in statusItems) {
                 ((TraceSource)traceSource).TraceEvent(TraceEventType.Information, 0,
                     "GenerateLoadRequests: dealing with project item '{0}'", loc_tmplStatusItem);
@@ -105,12 +107,36 @@
                         ClientWorkElement elementWork = new ClientWorkElement(this, Proxy, new LoadWorkRequest(Proxy.Details.TagName, dat.ItemName));
                         ((TraceSource)traceSource).TraceEvent(TraceEventType.Information, 0, "LoadProxyClientWorkElement: load data for item {0}", dat.ItemName);
                         elementWork.InputData.Add(dat);
+                        requestedNames.Add(dat.ItemName);
                         result.Add(elementWork);
                     }
                 }
             }
 
+            ReportUnmatchedData(binDataLst, requestedNames);
             return result;
+        }
+
+        /// <summary>
+        /// Names, in a single feedback entry, the data items that no status item selected. Items are
+        /// compared by name, so an unselected item is not reported if another one with the same name
+        /// was selected.
+        /// </summary>
+        /// <param name="dataItems">all data items available for this client</param>
+        /// <param name="requestedNames">names of the data items put into load requests</param>
+        private void ReportUnmatchedData(IEnumerable<BinaryProjectItemData> dataItems, ICollection<string> requestedNames) {
+            List<string> unmatchedNames = dataItems.Select(item => item.ItemName)
+                                                   .Where(name => !requestedNames.Contains(name))
+                                                   .Distinct()
+                                                   .ToList();
+            if (unmatchedNames.Count == 0) {
+                return;
+            }
+
+            FeedbackData.Add(new WorkElementStringData() {
+                StringData = string.Format("No project item of client {0} uses these data items: {1}",
+                    Proxy.Details.TagName, string.Join(", ", unmatchedNames))
+            });
         }
     } // end class
 } // end namespace
